Once units are selected there is no way to drop the selection with the mouse. Clicking on empty ground leaves every selected unit selected, because a release only ever adds units that lie inside the drag box, and a plain click makes an empty box. Players expect a click on open ground to deselect everything, as in most strategy games. A plain click, meaning a press and release with almost no mouse movement that did not start on a mesh, should clear the unit selection and hide the units' bounding boxes. Real drags should keep adding to the selection. The behaviour should be on by default and possible to turn off.

Today `Update` sets both box corners to the cursor on the first frame of a press. While the button stays down it moves only the end corner. If the cursor is over a colliding mesh it also runs `SingleSelection`. On release it loops over `unitHandler.UnitList` and calls `SelectUnit` for every unit that `InsideSelectionBox` accepts, then resets the box. Nothing in that path ever removes a unit. `SingleSelection` does clear, but only when the click lands on a mesh, so it replaces the selection rather than emptying it. A click on bare ground gives a box with zero or near-zero extent. The strict comparisons in `InsideSelectionBox` reject every point for a zero-extent box, so such a release does nothing at all. Apart from the clear in `SingleSelection`, the selection can only shrink through `DeselectUnit`, which the mouse path never calls.

To support "click empty ground to deselect", I need two facts at release time. The first is whether the gesture was a click rather than a drag. The second is whether the press hit a mesh. The first follows from the stored corners. I add a small helper that treats the gesture as a click when both axes moved at most a fixed tolerance of 4 pixels. An exact zero test would be too strict, because a hand rarely releases on the very same pixel. The second fact is not stored anywhere yet. The collision check runs every frame while the button is held, so I add a private flag that is reset on the first frame of a press, next to `_boxSelection = true`. It is then set whenever `CollResMesh.IsCollision()` triggers `SingleSelection`. A click that selected a unit therefore never clears it again on release.

On release, if the option is on, the flag is false and the box is click-sized, I call the existing `ClearUnitSelection(unitHandler)`. That method already hides each selected unit's bounding box and empties the list, so no new cleanup code is needed. Otherwise the existing loop runs unchanged. The box reset afterwards also stays as it is.

I considered another design: have every new drag replace the selection instead of adding to it. That would change documented behaviour, since the comment says the release adds without clearing. Without a modifier key from the input handler, it would also remove the only way to grow a selection. Limiting the clear to a click on empty ground keeps drags additive and gives a clear way to deselect.

The option is a public `ClearSelectionOnEmptyClick` property that defaults to true. It is a plain bool, so it sits fine on a `[Serializable]` class alongside the other public list and vector properties. The click tolerance is a private constant, because nothing outside needs to tune it now.

For example, unit id 2 is selected. The player presses at (300,200) on open ground and releases at (302,201). Today the box is 2 by 1 pixels, the loop finds nothing, and the selection stays [2]. After the change dx is 2 and dy is 1, both at most 4, and no mesh was hit. `ClearUnitSelection` hides the box of `UnitList[1]` and the list becomes empty. In a second example the player drags from (100,100) to (200,200). dx is 100, so the gesture is not a click and the loop adds every unit that projects strictly inside, exactly as before. In a third, the player clicks on unit 1. `SingleSelection` selects it and sets the flag, and the release leaves [1] in place. The game form and the play test probably rely on that last case.

There are edge cases. If the cursor passes over a mesh at any time during the hold, the flag is set, so the release never clears. That matches the fact that `SingleSelection` already changed the selection during the hold. A drag smaller than the tolerance counts as a click. Such a box could hold at most a unit projected into a few pixels, so losing that case is acceptable. `ClearUnitSelection` keeps its one-based id indexing, so the clear has the same index assumptions as the click path.

Two comments would become wrong: the class header and the release-branch comment that says the release only adds. I update both. A test should cover four cases. An empty-ground click with a prior selection ends with an empty `SelectedUnitList`. The same click with the option off keeps the list. A drag wider than 4 pixels still adds. A click on a unit mesh ends with just that unit's id.

@@ -3,7 +3,9 @@
  * screen-space drag box grows from the press point, and a press over a colliding mesh also selects
  * that mesh by its name prefix. On release after a drag, units whose projected positions lie
  * strictly inside the box join the selection, and the box resets to (0,0). Selection is kept as
- * integer unit ids taken from mesh tags. Render draws the box's four edges from the stored
+ * integer unit ids taken from mesh tags. A release that is only a click (the box stayed within a
+ * few pixels) and whose press hit no mesh clears the unit selection instead, unless
+ * ClearSelectionOnEmptyClick is turned off. Render draws the box's four edges from the stored
  * corners.
  */
 using System;
@@ -22,6 +24,11 @@
         private bool _boxSelection;
         private List<int> _selectedUnitsList = new List<int>();
         private List<int> _selectedStructureList = new List<int>();
+        // Whether any frame of the current press found a colliding mesh under the cursor.
+        private bool _boxPressHitMesh;
+        private bool _clearSelectionOnEmptyClick = true;
+        // Largest movement, in pixels on either axis, that still counts as a click on release.
+        private const float ClickTolerance = 4.0f;
 
         public SelectionHandler()
         {
@@ -46,6 +53,7 @@
                     _boxSelectStart = new TV_2DVECTOR(inputHandler.MX, inputHandler.MY);
                     _boxSelectEnd = new TV_2DVECTOR(inputHandler.MX, inputHandler.MY);
                     _boxSelection = true;
+                    _boxPressHitMesh = false;
                 }
 
                 // SingleSelection clears the previous unit selection first, so a click on a mesh
@@ -54,17 +62,23 @@
                 {
                     SingleSelection(inputHandler, unitHandler, structureHandler);
                     inputHandler.B1Pressed = true;
+                    _boxPressHitMesh = true;
                 }
             }
             else
             {
-                // On release, units inside the box are added to the current selection without
-                // clearing it. SelectUnit(TVMesh) skips ids that are already present.
+                // On release after a drag, units inside the box are added to the current selection
+                // without clearing it. SelectUnit(TVMesh) skips ids that are already present. A
+                // release that is only a click, pressed where no mesh was hit, clears the unit
+                // selection instead when ClearSelectionOnEmptyClick is set.
                 if (_boxSelection)
                 {
-                    for (int i = 0; i < unitHandler.UnitList.Count; i++)
-                        if (InsideSelectionBox(unitHandler.UnitList[i].Model.GetPosition(), screen2DImmediate))
-                            SelectUnit(unitHandler.UnitList[i].Model);
+                    if (_clearSelectionOnEmptyClick && !_boxPressHitMesh && IsClickSized())
+                        ClearUnitSelection(unitHandler);
+                    else
+                        for (int i = 0; i < unitHandler.UnitList.Count; i++)
+                            if (InsideSelectionBox(unitHandler.UnitList[i].Model.GetPosition(), screen2DImmediate))
+                                SelectUnit(unitHandler.UnitList[i].Model);
                     _boxSelectStart = new TV_2DVECTOR(0, 0);
                     _boxSelectEnd = new TV_2DVECTOR(0, 0);
                     _boxSelection = false;
@@ -196,6 +210,14 @@
             return false;
         }
 
+        private bool IsClickSized()
+        {
+            // The box counts as a click when neither axis moved more than ClickTolerance pixels.
+            return Math.Abs(_boxSelectEnd.x - _boxSelectStart.x) <= ClickTolerance
+                && Math.Abs(_boxSelectEnd.y - _boxSelectStart.y) <= ClickTolerance;
+        }
+
+        public bool ClearSelectionOnEmptyClick { get { return _clearSelectionOnEmptyClick; } set { _clearSelectionOnEmptyClick = value; } }
         public List<int> SelectedUnitList { get { return _selectedUnitsList; } set { _selectedUnitsList = value; } }
         public List<int> SelectedStructureList { get { return _selectedStructureList; } set { _selectedStructureList = value; } }
         public TV_2DVECTOR BoxSelectEnd { get { return _boxSelectEnd; } set { _boxSelectEnd = value; } }
